Naval mines ignore each other. When one goes off, a mine floating right beside it keeps bobbing as though nothing had happened, so a tightly laid minefield never behaves like one. Level designers should be able to give a mine a reach within which its blast sets off other live mines, with a short delay that grows with distance so a cluster ripples instead of vanishing at once. The reach should be visible in the editor when the mine is selected. It must be off by default so existing scenes play the same, and clearing all mines must also cancel any detonation still waiting.

An explosion today is an affair between one mine and the vessels near it. The summary at the top of the class says as much: the mine spawns an effect, plays its sound, hides its models, applies falloff damage through NavalVesselControl.NavalVesselMajorCrash and later goes inert. At the point where exploded is set and explosionTime is recorded, the next step is just AutoLOD, and no other mine is told anything.

The bobbing branch of Update shows the same gap from the neighbour's side. A live mine detonates by itself only when Physics.CheckSphere finds a collider from the ONHIHDEFEDL.JFDAGMGIODC mask inside objectRadius. That mask is probably the vessel layer, so a blast next door does not count, and the mine simply goes on to AutoLOD.

The class already holds what a chain needs. Every mine is reachable through allMines, with numMines as the bound, and ClearAllNavalMines empties both together. I can therefore find neighbours by walking that list, without a physics query that depends on mines having colliders on some particular layer, which I would have to check for each prefab.

The tempting shortcut is to call Explode on each neighbour from inside Explode. I decide against it. Each blast would nest inside the previous one, so a cluster of thirty mines could go thirty calls deep, with vessel damage from the innermost blast landing before the outermost has finished its own. It would also make the whole cluster disappear in a single frame, which looks like a glitch and not like a chain.

Instead, an exploding mine only lights a fuse on its neighbours, and each neighbour's own Update sets it off when the fuse has burnt down. That takes two private fields: chainFuseLit, and chainFuseEnd, which holds a Time.time value in the same manner as explosionTime. Because the clock is Time.time, a game paused through the time scale pauses the fuses too.

Two public settings sit beside maxDamage, explosionRadius and objectRadius. chainReactionRadius is the reach, and chainReactionDelay is the wait for a mine at the very edge of that reach. I do not reuse explosionRadius as the reach, because that would alter the balance of every minefield already laid. The radius starts at 0, and LightNearbyMines returns immediately for zero or less, so a mine that has not been tuned explodes on its own as it does now.

Take a row of mines with a radius of 20 and a delay of 0.5: the first at the origin, the second 10 units away, the third 25 units from the first and 15 from the second. Suppose the first explodes at time 12. Under the present lines the other two carry on bobbing until something touches them. Under the new ones the second gets a fuse ending at 12.25, while the third is out of the first mine's reach. If the second goes off right at 12.25, it lights the third for 0.375 seconds, ending at 12.625. In practice each explosion falls on the first frame at or after its time, so later links slip by a frame or so.

A mine can be reached by several blasts before it goes off. Overwriting the time with each one could postpone it, and a steady run of explosions might hold it back for an oddly long while. LightChainFuse therefore keeps whichever end comes first. A mine due at 12.4 that is reached at 12.25 by a blast 4 units away would be due at 12.35, so it moves forward; reached from 10 units away it would be due at 12.5, so it stays at 12.4.

The walk has to be selective. Only mines that are triggered and not exploded get a fuse, which leaves out spent ones and those already going up. The exploding mine is in the list as well, but exploded is set before the walk begins, so the same test excludes it without a special case. Explode also clears chainFuseLit, so a mine that is hit by a ship while its fuse burns does not keep a stale fuse.

Registration is the other hazard. Mines leave the list only when ClearAllNavalMines empties it, so an object destroyed in between is still an entry, and reading its transform would throw in the middle of another mine's explosion. The walk skips such entries through Unity's null comparison. It also skips mines whose object is switched off: with no Update running, their fuse would wait and then go off the moment they were switched on again.

ClearAllNavalMines needs attention too. It empties the list and resets the count, but a mine object that outlives the call keeps its Update, and a lit fuse would still fire afterwards. The game manager calls this method, probably when a level is reset, and a late blast there would be wrong. So it puts out every fuse before emptying the list. That only writes a private managed field, which is safe even for a destroyed mine.

Shells, torpedoes and depth charges call CheckCollisionWithMine, and neither its signature nor its own logic has to move. A mine with a burning fuse is still triggered and not yet exploded, so it can be struck in the meantime like any other. In Update the fuse test is an else branch of the collider test, so contact with a hull still detonates at once and the fuse matters only when there is no contact.

Radii are hard to judge from a number in the inspector, particularly when the question is whether one mine reaches the next. Drawing a wire sphere for the selected mine answers it while the field is being laid. It uses the component's own transform, because thisTransform may not be assigned yet in the editor, and draws nothing when the chain is off. The comments on numMines and at the top of the class also need to mention the new behaviour.

A test should pin down the default first: with the radius left at 0, exploding one mine leaves a neighbour 1 unit away live. Then, with radius 20, a mine exactly 20 units away must stay live, because the comparison is strict, while one at 10 goes off after about a quarter of a second and not in the same call. I would also check that the earlier of two fuses wins, that a three-mine row ripples along, and that clearing the mines while a fuse burns leaves that mine unexploded.

@@ -5,7 +5,8 @@
  * object. Explode spawns a pooled particle effect, plays the sound, hides both LOD models and
  * applies falloff damage through NavalVesselControl.NavalVesselMajorCrash. Update later despawns
  * the effects and, once explosionEffectsTime has passed, clears triggered so the mine stops
- * acting.
+ * acting. A mine with a chainReactionRadius also lights a fuse on every live mine inside that
+ * radius when it explodes, and Update sets those mines off once their fuse has burnt down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// </summary>
     private bool triggered;
     private float explosionTime;
+    /// <summary>
+    /// Set when the blast of a neighbouring mine reaches this one. Explode and ClearAllNavalMines
+    /// put the fuse out again.
+    /// </summary>
+    private bool chainFuseLit;
+    /// <summary>
+    /// The Time.time at which a lit fuse sets this mine off. It means nothing while chainFuseLit
+    /// is false.
+    /// </summary>
+    private float chainFuseEnd;
     private Transform surfaceExplosionObject;
     private ParticleSystem surfaceExplosionParticles;
     private Transform underwaterExplosionObject;
@@ -39,6 +50,18 @@
     public float explosionRadius;
     public float objectRadius;
     public float explosionEffectsTime;
+
+    //chain reaction
+    /// <summary>
+    /// Other live mines whose centre is closer than this are set off by the explosion of this mine.
+    /// Zero, the default, means that the mine never sets off its neighbours.
+    /// </summary>
+    public float chainReactionRadius = 0f;
+    /// <summary>
+    /// Seconds until a mine at the very edge of chainReactionRadius goes off. Closer mines wait
+    /// proportionally less, so a cluster goes up as a ripple.
+    /// </summary>
+    public float chainReactionDelay = 0.5f;
 
     //scene references
     public Transform thisTransform;
@@ -53,8 +76,8 @@
     private Vector3 startPosition;
 
     /// <summary>
-    /// Counts Start registrations since the last ClearAllNavalMines. CheckCollisionWithMine uses it
-    /// as the loop bound over allMines.
+    /// Counts Start registrations since the last ClearAllNavalMines. CheckCollisionWithMine,
+    /// LightNearbyMines and ClearAllNavalMines itself use it as the loop bound over allMines.
     /// </summary>
     private static int numMines;
 
@@ -127,6 +150,10 @@
                 // the mine.
                 if (Physics.CheckSphere(thisTransform.position, objectRadius, ONHIHDEFEDL.JFDAGMGIODC.value))
                     Explode();
+                // Without any contact, the mine still goes off once a fuse lit by a neighbouring
+                // explosion has burnt down.
+                else if (chainFuseLit && Time.time >= chainFuseEnd)
+                    Explode();
 
                 AutoLOD();
             }
@@ -161,8 +188,72 @@
         {
             allMines = new List<NavalMine>();
         }
+        // A mine object can outlive this call, and a fuse that is still burning would then go off
+        // after the field has been cleared.
+        for (int i = 0; i < numMines; i++)
+        {
+            allMines[i].chainFuseLit = false;
+        }
         allMines.Clear();
         numMines = 0;
+    }
+
+    /// <summary>
+    /// Lights the fuse of every live mine whose centre is closer than chainReactionRadius. With a
+    /// radius of 20 and a delay of 0.5, a mine 10 units away goes off 0.25 seconds later. A radius
+    /// of zero or less leaves the neighbours alone.
+    /// </summary>
+    private void LightNearbyMines()
+    {
+        if (chainReactionRadius <= 0f)
+            return;
+
+        for (int i = 0; i < numMines; i++)
+        {
+            NavalMine other = allMines[i];
+            // Mines stay in the list after their object has been destroyed, and one that is
+            // switched off has no Update to burn its fuse down.
+            if (other == null || !other.gameObject.activeInHierarchy)
+                continue;
+
+            // This mine is in the list too, but Explode has already marked it as exploded.
+            if (!other.triggered || other.exploded)
+                continue;
+
+            float distance = Vector3Distance(other.thisTransform.position, thisTransform.position);
+            if (distance < chainReactionRadius)
+            {
+                other.LightChainFuse(chainReactionDelay * distance / chainReactionRadius);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes this mine go off after the delay. When several blasts reach the same mine, the
+    /// earliest end wins, so a later blast never postpones the explosion.
+    /// </summary>
+    /// <param name="delay">Seconds until the explosion.</param>
+    private void LightChainFuse(float delay)
+    {
+        float fuseEnd = Time.time + delay;
+        if (chainFuseLit && chainFuseEnd <= fuseEnd)
+            return;
+
+        chainFuseLit = true;
+        chainFuseEnd = fuseEnd;
+    }
+
+    /// <summary>
+    /// Shows the reach of the chain reaction in the editor while the mine is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (chainReactionRadius <= 0f)
+            return;
+
+        // thisTransform may not be assigned yet while the mine is being set up.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, chainReactionRadius);
     }
 
     /// <summary>
@@ -194,6 +285,11 @@
         explosionSound.Play();
         exploded = true;
         explosionTime = Time.time;
+
+        // Neighbours only get a burning fuse here and their own Update sets them off. Calling
+        // Explode on them directly would nest the blasts of a whole cluster inside each other.
+        chainFuseLit = false;
+        LightNearbyMines();
 
         AutoLOD();
 
